GetWorkAreaFromMonitorByWindow promises the work area in device-independent units, but it sometimes hands back raw device pixels and still returns true. This happens on Windows versions whose user32 has no per-window DPI function, and also when the window has no usable handle yet. On a scaled display the rectangle is then too large and, on a monitor away from the origin, also shifted, so dialogs that size themselves by it can run off the screen. The result should be in WPF units in these cases too. Where the window's own DPI can be read, the result must stay as it is.

The method takes rcWork from the monitor, which is in device pixels, and multiplies it by a scale to get WPF units. The scale starts at 1 and is only replaced when GetDpiForWindow returns something above zero. If the function is missing from user32, the inner catch swallows the EntryPointNotFoundException. If it returns 0, the if is skipped. Either way the scale stays 1, the rectangle goes out in pixels, and the method returns true, so a caller cannot tell a converted rectangle from an unconverted one.

The two ways into this are different in kind. The missing entry point is a matter of Windows version, since GetDpiForWindow arrived with Windows 10 version 1607. The zero can occur on any current system: the Window overload passes the handle from WindowInteropHelper, which is IntPtr.Zero until the window has a native handle, and GetDpiForWindow answers 0 for an invalid handle. MonitorFromWindow is called with the nearest-monitor flag, so it probably still yields a monitor for such a handle and the method carries on to the scale.

Take a display at 144 DPI with a work area of 1920 by 1040 pixels starting at 0,0. With a readable window DPI the scale is 96/144 and the result is 1280 by about 693.3 units. With the function missing, or with a zero handle that still resolves to that monitor, the present lines give 1920 by 1040, half as large again in each direction. Left and Top go through the same scale, so a monitor whose work area begins at pixel 1920 is reported at 1920 instead of 1280. With the system DPI as the substitute, all of these cases come out as 1280 by about 693.3 and 1280 respectively. At 96 DPI the scale is 1 under both, which is why the fault is easy to overlook.

The right substitute is the system DPI, read with GetDeviceCaps and LOGPIXELSX on the screen device context. On systems without GetDpiForWindow, WPF scales its windows by the system DPI, so this is the same factor WPF itself uses there. It also respects the awareness of the process: an unaware process is told 96, which leaves the scale at 1 as it should be.

I consider two other ways and drop them. Returning false when the DPI is unknown would be honest, but callers would lose a work area they get today, and the monitor has in fact been found. Asking the window's HwndSource for its device transform would suit WPF windows, but PluginModalView passes a host window handle wrapped in an IntPtr, which probably has no HwndSource in this process, and a window without a handle has none either. The system DPI needs no window at all, so one fallback covers both overloads.

I put the lookup into a private GetDpi so that the conversion reads as a single division. GetDpiForWindow is still asked first, and any value above zero is used just as before, so windows whose DPI is readable get the same rectangle. The catch stays narrowly on EntryPointNotFoundException. A missing DLL still travels up to the outer handler, which returns false.

The screen device context has to be released on every path once it has been obtained, so the GetDeviceCaps call sits in a try with ReleaseDC in the finally. If GetDC gives a null handle, or the capability comes back as zero or less, GetDpi answers 96, which is the old scale of 1 and also keeps the division safe. One limit remains: with monitors at different DPI and no window handle yet, the system DPI may differ from that of the monitor the window finally opens on. Without a window there is nothing better to ask, and it is still closer than raw pixels.

A test should call the IntPtr overload with IntPtr.Zero on a system set to 144 DPI, in a DPI-aware process, and expect the pixel work area times 96/144, including Left and Top. A second check with a live window should confirm that the rectangle matches rcWork times 96 over GetDpiForWindow. The missing entry point is hard to provoke on a current system, so that path probably needs a manual check on an older Windows.

@@ -30,6 +30,10 @@
         /// window lies on no monitor.
         /// </summary>
         private const int MONITOR_DEFAULTTONEAREST = 2;
+        /// <summary>
+        /// Makes GetDeviceCaps return the horizontal number of pixels per logical inch.
+        /// </summary>
+        private const int LOGPIXELSX = 88;
 
         [StructLayout(LayoutKind.Sequential)]
         internal struct POINT { public int X; public int Y; }
@@ -59,6 +63,15 @@
 
         [DllImport("user32.dll")]
         private static extern uint GetDpiForWindow(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDC(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        private static extern int ReleaseDC(IntPtr hwnd, IntPtr hdc);
+
+        [DllImport("gdi32.dll")]
+        private static extern int GetDeviceCaps(IntPtr hdc, int index);
 
         /// <summary>
         /// Hooks the window's messages so that maximizing fills the work area of the monitor the
@@ -113,17 +126,7 @@
                     return false;
                 // Win32 returns device pixels, and WPF units are 1/96 inch. At 144 DPI the scale
                 // is 96/144 ≈ 0.667, so a work area 1920 px wide becomes 1280 units.
-                double scale = 1d;
-                try
-                {
-                    // If user32 lacks GetDpiForWindow, the inner catch keeps scale at 1 and the
-                    // rectangle stays in device pixels.
-                    var dpi = GetDpiForWindow(windowHandle);
-                    if (dpi > 0) scale = 96d / dpi;
-                }
-                catch (EntryPointNotFoundException)
-                {
-                }
+                double scale = 96d / GetDpi(windowHandle);
                 workArea = new Rect(info.rcWork.Left * scale, info.rcWork.Top * scale,
                     (info.rcWork.Right - info.rcWork.Left) * scale, (info.rcWork.Bottom - info.rcWork.Top) * scale);
                 return true;
@@ -131,6 +134,35 @@
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The DPI of the window, or the system DPI when the window's own cannot be read.
+        /// </summary>
+        private static double GetDpi(IntPtr windowHandle)
+        {
+            try
+            {
+                // The result is 0 for an invalid handle, such as that of a window not yet created.
+                var dpi = GetDpiForWindow(windowHandle);
+                if (dpi > 0) return dpi;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Before Windows 10 version 1607 WPF scales every window by the system DPI.
+            }
+            var screen = GetDC(IntPtr.Zero);
+            if (screen == IntPtr.Zero)
+                return 96d;
+            try
+            {
+                int systemDpi = GetDeviceCaps(screen, LOGPIXELSX);
+                return systemDpi > 0 ? systemDpi : 96d;
+            }
+            finally
+            {
+                ReleaseDC(IntPtr.Zero, screen);
             }
         }
 
